The scripted host can only drive one finger. Every touch command acts on finger 0, and a second "touch" simply replaces the first. Tests therefore cannot hold one finger while another taps, moves or lifts, so pinches and two-finger gestures go unexercised.

Touch commands should optionally name a finger id after their coordinates, as in "touch 630 320 1". A command with no coordinates should be able to name the finger on its own, as in "lift 1". Every held finger should be reported each frame. Existing single-finger scripts must behave exactly as they do now.

Today the host keeps one point, `finger`, and one flag, `held`. `Touch` writes a one-element `Input.touches` array whose element always has `fingerId = 0`. `Frame` then replaces that array with a single Stationary finger 0 while `held` is true, or an empty array otherwise. With this shape a second finger cannot exist.

Suppose a script runs "touch 100 100" and then "touch 200 200". The second frame sees finger 0 Began at (200, 200), and the finger at (100, 100) is gone without ever getting Ended. A game that reads `Input.touches` for two-finger input never sees two touches at once. The restriction is built into the data the host keeps, not into any one command, so the fix has to change that state.

I replace the single flag with a `SortedSet<int>` of held finger ids. I also add a `Dictionary<int, Vector2>` recording where each id last was. I keep `finger` as "the last point any touch used". The mouse and drag commands fall back to it when they give no coordinates, and leaving it alone keeps their behaviour exactly as now. It also serves as the fallback for a finger id that has never touched. Then a bare "lift" after a script that only ever used finger 0 resolves to the same point it does today, because every touch of finger 0 writes both `finger` and `fingers[0]`.

The command syntax needs a way to name the finger without breaking any existing line. Today's touch commands have one, two or three words. I let a fourth word be the finger id, so "touch 630 320 1" means finger 1. A command of exactly two words, such as "lift 1", names the finger alone and reuses its last point. Anything else means finger 0. Lines like "tap 780 70", "touch 630 320" and a bare "lift" therefore resolve to finger 0, the same as now.

The two-word form conflicts with "key A" and "wait 2", which also have two words. The finger id must be parsed only inside the touch cases and never at the top of `Do`, where `point` is computed for every command. I leave that top-level `point` as it is for mouse and drag, and rewrite its comment to say so. The touch cases get a shared `int id` declared before the switch. They use two small helpers: `Id`, which picks the finger id out of the words, and `Place`, which picks the coordinates or falls back to the finger's last point.

The one visible change for odd input is the two-word touch command. Today "tap 5" ignores the 5 and taps at `finger`. It will now tap finger 5 at that finger's last point, or at `finger` if finger 5 has never touched. No existing caller writes such a line, and the new meaning is the one the syntax now promises.

`Touch` now takes the id as well as the point and the phase. It records the point in both `finger` and `fingers[id]`, then builds the frame's touches. The named finger comes first with the command's phase. After it come every other held finger as Stationary at its last point, in id order because the set is sorted. Putting the acting finger first means a single-finger script produces exactly the one-element array it produces today.

`Frame` builds its array from the same helper with no finger excluded. With nothing held that is an empty array, as today. With only finger 0 held it is one Stationary finger 0 at its last point, also as today.

Here is a two-finger example under the new lines. "touch 100 100" puts 0 in `held` and gives a frame with finger 0 Began at (100, 100). "touch 200 200 1" gives finger 1 Began at (200, 200) together with finger 0 Stationary at (100, 100). Each frame of a following "wait" sees both fingers as Stationary. "move 150 150 1" gives finger 1 Moved plus finger 0 Stationary. "lift 1" removes 1 from `held` and sends finger 1 Ended at (150, 150) with finger 0 still Stationary. From then on only finger 0 is reported.

Under the present lines, the same script, with the fourth words ignored, would have moved finger 0 around and lost the first touch entirely.

Some edge cases need care. "tap" on a finger that is currently held behaves as it does today. It sends Began then Ended for that id, and because the id is still in `held`, later frames go back to reporting it as Stationary. I keep that rather than quietly changing tap semantics. Lifting an id that is not held is harmless, because `SortedSet.Remove` just returns false. Touching an id that is already held is also harmless, because `Add` is a no-op and the point is updated.

`Held` reads `fingers[id]` for every held id, and that lookup cannot miss. An id only enters `held` in the "touch" case, and the `Touch` call that follows writes `fingers[id]` before any frame runs. `Held(id)` skips the acting finger, so the order of those two steps within one command does not matter.

`Start` used to clear `held` by assigning false alongside `Application.isQuit`. It now sets `isQuit` to false and calls `held.Clear()`. Last points survive a scene load, just as `finger` does today.

The new code needs `System.Collections.Generic` for `List`, `Dictionary` and `SortedSet`, so that import is part of the change. I avoid Linq by building lists directly. The finger id is parsed with `int.Parse` under the invariant culture, matching how `Number` parses floats. The comments on `Do`, the `point` line, the fields and `Frame` all describe one finger today, so each gets rewritten to match.

A test should pin down several things. Existing single-finger scripts must still see exactly one touch with id 0 in every frame. A "touch … 1" while finger 0 is held must give a frame with two touches, the new one Began and the old one Stationary. "lift 1" must end only finger 1 and leave finger 0 reported on later frames. A bare "lift" must still end finger 0 at the last point it used. "key A" and "wait 2" must be unaffected by the new two-word finger form.

@@ -1,19 +1,25 @@
 // The engine host's part, which the Unity player does for the real game: it builds the scenes
 // (Scenes) and runs the frames at 30 a second, turning each typed command into input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Host {
 	/// <summary>
-	/// The last point a touch command used; commands that give no coordinates reuse it.
+	/// The last point any touch command used; mouse and drag commands that give no coordinates
+	/// reuse it, as does a finger that has not touched yet.
 	/// </summary>
 	static Vector2 finger;
 	/// <summary>
-	/// While true, each frame after a touch command repeats that finger as Stationary, as a held
-	/// finger would be.
+	/// Where each finger id last was; touch commands that give no coordinates reuse it.
 	/// </summary>
-	static bool held;
+	static Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
+	/// <summary>
+	/// The finger ids now held down. Each frame after a touch command repeats them as Stationary,
+	/// as held fingers would be, alongside whichever finger the command acted on.
+	/// </summary>
+	static SortedSet<int> held = new SortedSet<int>();
 
 	static void Main(string[] args) {
 		Start(args.Length > 0 ? args[0] : "MainPage");
@@ -24,35 +30,44 @@
 	/// <summary>Loads the scene, with no finger down and no quit.</summary>
 	public static void Start(string scene) {
 		Application.onLoad = Scenes.Build;
-		Application.isQuit = held = false;
+		Application.isQuit = false;
+		held.Clear();
 		Application.LoadLevel(scene);
 		// LoadLevel only marks the scene as due, so this frame builds it at its end; the new
 		// scene's behaviours get Start on the next frame.
 		Frame();
 	}
 
-	/// <summary>One command: tap, touch, move, lift, mouse, drag, release, key, wait or show.</summary>
+	/// <summary>
+	/// One command: tap, touch, move, lift, mouse, drag, release, key, wait or show. Touch
+	/// commands may name a finger id after their coordinates, or alone, as in "lift 1".
+	/// </summary>
 	public static void Do(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		// With fewer than three words the point is the last finger, so a bare "lift" ends the
-		// touch where it last moved.
+		// For mouse and drag, fewer than three words mean the last point any touch used.
 		Vector2 point = words.Length > 2 ? new Vector2(Number(words[1]), Number(words[2])) : finger;
+		int id;
 		switch (words[0]) {
 		case "tap":
-			Touch(point, TouchPhase.Began);
-			Touch(point, TouchPhase.Ended);
+			id = Id(words);
+			Touch(id, Place(words, id), TouchPhase.Began);
+			Touch(id, fingers[id], TouchPhase.Ended);
 			break;
 		case "touch":
-			held = true;
-			Touch(point, TouchPhase.Began);
+			id = Id(words);
+			held.Add(id);
+			Touch(id, Place(words, id), TouchPhase.Began);
 			break;
 		case "move":
-			Touch(point, TouchPhase.Moved);
+			id = Id(words);
+			Touch(id, Place(words, id), TouchPhase.Moved);
 			break;
 		case "lift":
-			held = false;
-			Touch(point, TouchPhase.Ended);
+			// A bare "lift" ends finger 0 where it last moved; "lift 1" ends finger 1 likewise.
+			id = Id(words);
+			held.Remove(id);
+			Touch(id, Place(words, id), TouchPhase.Ended);
 			break;
 		case "mouse":
 			Input.mouseDown = true;
@@ -90,17 +105,46 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	static void Touch(Vector2 point, TouchPhase phase) {
-		finger = point;
-		Input.touches = new Touch[] { new Touch { fingerId = 0, phase = phase, position = point } };
+	/// <summary>
+	/// The finger a touch command names: the word after its coordinates, or its only word when it
+	/// gives none, so "touch 630 320 1" and "lift 1" both mean finger 1. Without one it is finger 0.
+	/// </summary>
+	static int Id(string[] words) {
+		if (words.Length > 3) return int.Parse(words[3], CultureInfo.InvariantCulture);
+		if (words.Length == 2) return int.Parse(words[1], CultureInfo.InvariantCulture);
+		return 0;
+	}
+
+	/// <summary>The point a touch command gives, or else where that finger last was.</summary>
+	static Vector2 Place(string[] words, int id) {
+		if (words.Length > 2) return new Vector2(Number(words[1]), Number(words[2]));
+		Vector2 point;
+		return fingers.TryGetValue(id, out point) ? point : finger;
+	}
+
+	static void Touch(int id, Vector2 point, TouchPhase phase) {
+		finger = fingers[id] = point;
+		// The named finger comes first with the command's phase; every other held finger stays
+		// Stationary in the same frame, so one finger can act while another is down.
+		List<Touch> touches = new List<Touch> { new Touch { fingerId = id, phase = phase, position = point } };
+		touches.AddRange(Held(id));
+		Input.touches = touches.ToArray();
 		Frame();
+	}
+
+	/// <summary>Every held finger but the one given, as Stationary at its last point, in id order.</summary>
+	static List<Touch> Held(int? except) {
+		List<Touch> touches = new List<Touch>();
+		foreach (int id in held)
+			if (id != except) touches.Add(new Touch { fingerId = id, phase = TouchPhase.Stationary, position = fingers[id] });
+		return touches;
 	}
 
 	static void Frame() {
 		Engine.Frame(1 / 30f);
 		// Began, Moved and Ended each reach only the one frame run for their command; later frames
-		// see a held finger or none.
-		Input.touches = held ? new Touch[] { new Touch { fingerId = 0, phase = TouchPhase.Stationary, position = finger } } : new Touch[0];
+		// see the held fingers or none.
+		Input.touches = Held(null).ToArray();
 		// Mouse clicks and keys likewise last a single frame.
 		Input.mouseDown = Input.mouseUp = false;
 		Input.key = KeyCode.None;
